When the sub-instance check lets someone read a file behind a shortcut key, the rest of the request only learns that the read is allowed. It cannot tell whether that was because the user has an admin type in the owning sub-instance or because they are a Collaborator and the file is mapped for them. A page therefore cannot tell an admin that they are seeing a file through their admin rights. Make the basis of the grant available to later code in the same request, separately for each key. Who may read what must not change.

The handler has two ways to say yes. If User.IsAdminType accepts the user type, it calls context.Succeed(requirement) and returns. If the type is Collaborator, at a point reached only for files whose DefaultMappingType is not None, it makes exactly the same call. The two branches rest on quite different facts, yet what they leave behind is identical, so the distinction is lost as soon as the method returns.

That matters to whatever shows the file. An admin can open a file that Collaborators of the same sub-instance cannot, and a page might reasonably want to say so. Today it would have to work the answer out again: find the filesystem, read the user type for its SubInstanceId and repeat the order of the rules. A second copy of those rules can drift from this one, so the handler should simply report what it already decided.

A field on the handler would not serve. The class is registered as a transient IAuthorizationHandler, so later code asking for a handler would probably get a different instance, and it has no good reason to ask for one. The handler does already reach the current HttpContext to find the user, and HttpContext.Items is meant for values that live as long as one request. Storing the basis there needs no new constructor argument, so the registration works as it stands. I also considered attaching something to the requirement, but a requirement object may be shared between requests, which makes it the wrong place for a per-user fact.

One request can check more than one shortcut key, for instance on a listing, and a single entry would then hold only the latest answer. I make the item key a pair of the enum's type and the ShortcutKey. The type keeps it apart from entries other code puts in Items, and the ShortcutKey keeps the files apart. Whether two separately loaded ShortcutKey objects compare equal depends on that class, so the comment asks callers to pass the object that was authorized. A static lookup on the handler hides the item key, so nobody has to build the pair themselves.

The lookup returns a nullable value, and null needs a careful meaning. The handler returns at once if context.HasMet(requirement) is already true, so when another handler has granted the read first, this one records nothing although the user may read the file. Null therefore says only that this handler did not grant the read, not that the read was refused. I state that beside the method, because reading null as a denial is the mistake a caller would most easily make. I don't want to record refusals either: this handler staying silent does not settle the overall result.

Take an admin of the owning sub-instance and a file whose DefaultMappingType is None. Under the present lines the admin branch succeeds the requirement and nothing else remains. Under the new lines the requirement succeeds in the same branch, and the lookup for that key gives Admin. Now take a Collaborator and a file with some other mapping type. Today the result is again a bare success, indistinguishable from the first; afterwards the lookup gives Collaborator. A user of any other type gets no success from this handler either before or after, and the lookup gives null.

Recording needs the HttpContext itself and not just the user taken from it, so I keep it in a local. The guard then tests both the context and the user for null. This is no new way out: without a context the conditional access already yields a null user and the method already returns. Spelling out both tests lets the compiler see that the context is present where it is written to.

Both branches go through one small helper that succeeds the requirement and stores the basis, so neither can do one without the other. The conditions around them stay as they are, and the user type is still read for the filesystem's SubInstanceId. The comment at the top of the file also gains a sentence about the recorded rule, since it is where a reader looks for what this handler does.

Tests should pin the two grants with their recorded values, including the admin on a file mapped None, and a null lookup for a user who is neither an admin type nor a Collaborator. Two keys checked within one request, one granted and one not, should keep separate answers. A context whose requirement is already met should leave the lookup null while the requirement stays met. Finally, a missing HttpContext should still end quietly without success.

@@ -3,6 +3,7 @@
  * read any non-default filesystem, and Collaborators can read it only when its DefaultMappingType
  * is not None. A missing user or filesystem, or a default filesystem, ends the check without
  * success. The user type is read for the filesystem's SubInstanceId, not the key's.
+ * The rule behind each grant is kept for the rest of the request, and GetReadGrant returns it.
  */
 using zalledor.Utils;
 using ValdeRo.Model.NH;
@@ -23,6 +24,40 @@
         _HttpContextAccessor = httpContextAccessor;
     }
 
+    // The rule that let the user read a file through this handler.
+    internal enum ReadGrant
+    {
+        // The user has an admin type in the sub-instance that owns the file.
+        Admin,
+
+        // The user is a Collaborator there and the file's DefaultMappingType is not None.
+        Collaborator
+    }
+
+    // Returns the rule by which this handler granted read access to the key during the given
+    // request, or null when it granted none. Null does not mean that access was refused, since
+    // another handler may have met the requirement. Pass the same key object that was authorized.
+    internal static ReadGrant? GetReadGrant(HttpContext httpContext, ShortcutKey shortcutKey)
+    {
+        return httpContext.Items.TryGetValue(GetItemKey(shortcutKey), out var value) && value is ReadGrant grant
+            ? grant
+            : null;
+    }
+
+    // One request may check several keys, so each key has its own entry.
+    private static object GetItemKey(ShortcutKey shortcutKey)
+    {
+        return (typeof(ReadGrant), shortcutKey);
+    }
+
+    // Meets the requirement and records the rule that allowed it.
+    private static void GrantRead(AuthorizationHandlerContext context, ShortcutKeyReadRequirement requirement,
+        HttpContext httpContext, ShortcutKey shortcutKey, ReadGrant grant)
+    {
+        context.Succeed(requirement);
+        httpContext.Items[GetItemKey(shortcutKey)] = grant;
+    }
+
     protected override Task HandleRequirementAsync(AuthorizationHandlerContext context,
         ShortcutKeyReadRequirement requirement, ShortcutKey shortcutKey)
     {
@@ -31,8 +66,9 @@
             return Task.CompletedTask;
         }
 
-        var user = _HttpContextAccessor.HttpContext?.GetCurrentUser();
-        if (user == null)
+        var httpContext = _HttpContextAccessor.HttpContext;
+        var user = httpContext?.GetCurrentUser();
+        if (httpContext == null || user == null)
         {
             return Task.CompletedTask;
         }
@@ -55,7 +91,7 @@
         var userType = user.GetType(filesystem.SubInstanceId);
         if (User.IsAdminType(userType))
         {
-            context.Succeed(requirement);
+            GrantRead(context, requirement, httpContext, shortcutKey, ReadGrant.Admin);
             return Task.CompletedTask;
         }
 
@@ -71,7 +107,7 @@
         // an admin type nor Collaborator gets no access here.
         if (userType == User.UserType.Collaborator)
         {
-            context.Succeed(requirement);
+            GrantRead(context, requirement, httpContext, shortcutKey, ReadGrant.Collaborator);
             return Task.CompletedTask;
         }
 
